The follow-up query test reads only the second page of its paged result. It also checks the closing date and the product list only together with a payment filter that already picks the same order. Cover the first page and check those filters on their own, so a broken one is noticed.

The paged call to GetRepeatOrder asks for page 1 with size 1 and expects the March order with Seq 2 of TotalPageCount 2. Nothing reads page 0 at that size, so the test would not notice if the first page repeated the second row or numbered it wrongly. The filter check that spans 1 to 6 March and lists QY-P1 and QY-P9 has a different weakness: it also passes "True" for payment. The April order has a null IsPayment and is found by "False", so the payment flag alone is probably enough to leave only March. The window and the product list could both be ignored there and the assertion would still hold.

I want both pages to come from the same call, with only the page index varying, because two long argument lists could drift apart unnoticed. A small local function that returns the single row of a page does this and keeps the check that a page of size 1 holds exactly one row. For the filters I use the existing repeat helper with an empty payment argument. The combined assertion stays, since it still shows that the filters work together.

With index 0 the row should be the April order, Seq "1", TotalPageCount "2"; index 1 still has to give March and Seq "2". A window from 2026-03-01 to 2026-03-06 without payment has to give March only, which depends on the closing date keeping April out. A window from 2026-03-31 to 2026-04-02 has to give April only, which depends on the opening date. Today neither window is tried without the payment flag.

For products, "QY-P1,QY-P9" shows only that a matching code lets an order through. Passing "QY-P9" alone has to return no rows, since the orders probably carry only QY-P1 and QY-P2; that rests on the shared import helper and is worth checking. I leave the exact edges of the window alone, because whether the closing day itself counts is not settled by these lines.

@@ -52,10 +52,17 @@
             Func<List<string>, string, string, string, string, DataTable> repeat = (status, payment, from, to, product) =>
                 cls.GetRepeatOrder("QY-C", "repeatquery", 0, 10, "QY-PS, 'OTHER'", "", "", "", status, payment, product, from, to, "", "", " ");
 
-            // There are two confirmed orders and the page size is 1, so page 1 holds the second
-            // row. That gives Seq 2 of TotalPageCount 2, and it is the March order.
-            DataTable page = cls.GetRepeatOrder("QY-C", "repeatquery", 1, 1, "QY-PS", "Label", "", "PO-", new List<string>(), "", "", "", "", "", "", "QY-C");
-            DataRow row = page.Rows.Cast<DataRow>().Single();
+            // There are two confirmed orders and the page size is 1, so each page holds one row.
+            Func<int, DataRow> onlyRow = index =>
+                cls.GetRepeatOrder("QY-C", "repeatquery", index, 1, "QY-PS", "Label", "", "PO-", new List<string>(), "", "", "", "", "", "", "QY-C").Rows.Cast<DataRow>().Single();
+            // Page 0 holds the first row, the April order.
+            DataRow row = onlyRow(0);
+            Assert.Equal(april, row["MaximNO"]);
+            Assert.Equal("1", row["Seq"]);
+            Assert.Equal("2", row["TotalPageCount"]);
+            // Page 1 holds the second row. That gives Seq 2 of TotalPageCount 2, and it is the
+            // March order.
+            row = onlyRow(1);
             Assert.Equal(march, row["MaximNO"]);
             Assert.Equal("2", row["Seq"]);
             Assert.Equal("2", row["TotalPageCount"]);
@@ -73,6 +80,12 @@
             // The April order was stored with a null IsPayment and is still found by the "False"
             // payment filter.
             Assert.Equal(april, Database.Cells(repeat(new List<string>(), "False", "", "", ""), "MaximNO"));
+            // Without a payment filter the date window alone separates the two orders: the first
+            // window closes before April and the second opens after the March order.
+            Assert.Equal(march, Database.Cells(repeat(new List<string>(), "", "2026-03-01", "2026-03-06", ""), "MaximNO"));
+            Assert.Equal(april, Database.Cells(repeat(new List<string>(), "", "2026-03-31", "2026-04-02", ""), "MaximNO"));
+            // Neither order carries QY-P9, so that product alone matches nothing.
+            Assert.Empty(repeat(new List<string>(), "", "", "", "QY-P9").Rows.Cast<DataRow>());
             // The window from 1 to 6 March and a product list that includes QY-P1 both hold for
             // the March order.
             Assert.Equal(march, Database.Cells(repeat(new List<string>(), "True", "2026-03-01", "2026-03-06", "QY-P1,QY-P9"), "MaximNO"));
